A thumbnail view model can only deliver its resource at the one set of options it was built with. A screen that needs the same resource as, say, a small tile and a larger preview must build one view model per variant, and each one whose thumbnail is not stored yet downloads the full file again. I want to ask a single view model for several variants at once and get them back in the order requested, each with its file format, with at most one download. If one variant fails, the whole request should fail without leaking streams. The existing single load must keep working as it does.

The view model is tied to one `_thumbnailOptions` value. That value decides the reported `FileFormatType`, and it is what goes to `GenerateThumbnailAsync` together with the stream from `base.LoadResourceAsync()`. That stream is opened for this one generation and disposed when the method returns, so nothing of the downloaded file is left for a second variant. The only way to get another size or format is another view model, which repeats the base load whenever its own thumbnail is not stored.

The way the class is built elsewhere fits this picture: the plan viewer registration resolves a factory that takes a resource and one optional `ThumbnailOptions`, and returns one view model. I want that factory to keep resolving exactly as it does, so the constructor stays alone. A second options parameter there would also be risky, because a factory that matches arguments by type could probably feed the same value to both. A separate method, `LoadThumbnailsAsync`, taking a list of options, leaves construction and the single load untouched.

The simplest alternative is a method that takes one set of options and is called repeatedly. It removes the extra view models but not the extra downloads, since each call would still open and dispose its own stream. Taking the whole list in one call lets the method see which variants are missing and keep the file content just long enough to serve them. I hold that content in a local, so no copy of a large file lives on in the view model after the request.

Sharing the downloaded stream itself between generations does not work. Take a file of 1,000 bytes: the first generation may read to position 1,000, and a second one handed the same stream would start at the end and find nothing. The service might also close what it is given. So I read the download into a byte array once and give every generation its own read-only `MemoryStream` over it, which starts at position 0. The price is that the whole file sits in memory during the request, which I accept for the kind of files that get thumbnails. The single load keeps streaming directly and does not pay that price.

As an example, suppose three sets of options are wanted and only the first has a stored thumbnail. Today that means three view models, and the second and third each run `base.LoadResourceAsync()`, so two downloads. With the new method the first entry comes from the service's store, the second triggers the download, and the third finds `resourceContent` already filled, so one download. If all three are stored there is no download at all, and an empty list gives an empty result.

Each result needs its format beside it, because the view model's own `FileFormatType` only describes the options from construction. The rule there is the format in the options, or `Png` when there are no options or no format in them. I move that rule into a small static helper that both the property and the new method use, so a null entry in the list reports `Png` just as a view model built with null options does. The file's opening comment says the construction options go to every service call, which stops being true, so it has to be reworded.

Failure needs care because the method collects open streams as it goes. If the third generation throws, the caller never receives the list and cannot dispose the first two. I therefore dispose whatever has been collected and rethrow, so the original exception still reaches the caller. On success the caller owns the streams, and the method's summary says so. For a resource where `CanGenerateThumbnail` is false I keep the present approach of downloading and letting the service decide; whether it then throws or returns some substitute still has to be checked, but both entry points treat it alike.

Tests should pin down that results follow the order of the options, that a mix of stored and missing variants loads the base resource once, and that a fully stored set never loads it. One test should use a fake service that reads its input to the end and closes it, and check that the next generation still sees the full content. Another should make a later generation throw and check that the earlier streams are disposed and the same exception comes out. A null entry should report `Png`, and the existing single load should behave as before.

@@ -2,8 +2,9 @@
  * Serves a thumbnail stream for a resource instead of the full file. It reuses a stored thumbnail
  * when the thumbnail service can generate one and already holds it. Otherwise it downloads the
  * resource through the base view model and has the service generate a thumbnail from that stream.
- * The options given at construction go to every service call and also set the reported file
- * format.
+ * The options given at construction apply to that single load and also set the reported file
+ * format. Several variants of the same resource can be loaded together with their own options,
+ * sharing one download.
  */
 using Business.Contract.Model.Resource;
 using Common.Contract;
@@ -14,6 +15,7 @@
 using Presentation.Contract.Provider;
 using Presentation.Contract.Service.Resource;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -50,7 +52,10 @@
         /// Falls back to Png when no options were given or they carry no format, so null options
         /// report Png.
         /// </summary>
-        public override FileFormatType FileFormatType => _thumbnailOptions?.ThumbnailFormatType ?? FileFormatType.Png;
+        public override FileFormatType FileFormatType => GetFileFormatType(_thumbnailOptions);
+
+        private static FileFormatType GetFileFormatType(ThumbnailOptions? thumbnailOptions) =>
+            thumbnailOptions?.ThumbnailFormatType ?? FileFormatType.Png;
 
         public override async Task<Stream> LoadResourceAsync()
         {
@@ -67,5 +72,55 @@
 
             return await _resourceThumbnailService.GenerateThumbnailAsync(resource, downloadedResourceStream, _thumbnailOptions);
         }
+
+        /// <summary>
+        /// Loads one thumbnail per given options, in the given order, each with its file format.
+        /// Downloads the resource at most once, and only if a stored thumbnail is missing. The
+        /// caller disposes the returned streams.
+        /// </summary>
+        public async Task<IReadOnlyList<(Stream Thumbnail, FileFormatType FormatType)>> LoadThumbnailsAsync(IReadOnlyList<ThumbnailOptions?> thumbnailOptions)
+        {
+            var resource = Resource;
+            var canGenerateThumbnail = _resourceThumbnailService.CanGenerateThumbnail(resource);
+            var thumbnails = new List<(Stream Thumbnail, FileFormatType FormatType)>();
+            byte[]? resourceContent = null;
+
+            try
+            {
+                foreach (var options in thumbnailOptions)
+                {
+                    if (canGenerateThumbnail && _resourceThumbnailService.TryGetExistingThumbnail(resource, out var storedThumbnail, options))
+                    {
+                        thumbnails.Add((storedThumbnail, GetFileFormatType(options)));
+                        continue;
+                    }
+
+                    resourceContent ??= await DownloadResourceContentAsync();
+
+                    // Every generation gets its own stream, as the service may read it to the end
+                    // or close it.
+                    using var resourceStream = new MemoryStream(resourceContent, writable: false);
+                    var generatedThumbnail = await _resourceThumbnailService.GenerateThumbnailAsync(resource, resourceStream, options);
+                    thumbnails.Add((generatedThumbnail, GetFileFormatType(options)));
+                }
+            }
+            catch
+            {
+                // The caller never receives these streams, so they are released here.
+                thumbnails.ForEach(entry => entry.Thumbnail.Dispose());
+                throw;
+            }
+
+            return thumbnails;
+        }
+
+        private async Task<byte[]> DownloadResourceContentAsync()
+        {
+            using var downloadedResourceStream = await base.LoadResourceAsync();
+            using var contentStream = new MemoryStream();
+            await downloadedResourceStream.CopyToAsync(contentStream);
+
+            return contentStream.ToArray();
+        }
     }
 }
